ImportCsv is supposed to return null and leave a readable message in ImportDiag whenever an import fails. Today that only holds for an empty file name, a workbook without a visible sheet and a repeated header name. A missing, locked or unreadable file throws straight out of ImportCsv, and the caller gets no message at all. A file whose first row is completely empty is silently accepted as a one-column table, with no sign that the header is missing. Both cases should fail cleanly: return null and leave a Polish message that names the file or the problem.

The header comment promises that on failure ImportCsv returns null and leaves a message in ImportDiag. The ImportDiag summary adds that every null result leaves a non-empty message. Callers are written around that contract. They call ImportCsv, test the result, and read ImportDiag, and the tests compare ImportDiag with an expected string after a null result. None of them wraps the call in a try block.

The weakest spot is the call to `importWorkbook.LoadDocument(filename)`. Nothing guards it. If the path does not exist, if another program holds the file open, or if access is denied, the exception leaves ImportCsv unhandled. The caller never reaches the ImportDiag check. So the one failure an end user is most likely to cause, picking a wrong or locked file, is the one that breaks the documented contract.

I want two layers here. First, a plain `File.Exists` check before the workbook is created. It gives the clearest message for the commonest mistake, "Plik {0} nie istnieje", with the file name filled in. This needs `System.IO`, which the file does not import yet, so the using list grows by one line. Second, a try around LoadDocument. The existence check cannot cover everything: the file can vanish or be locked between the check and the load, permissions can deny reading, and the spreadsheet component can reject content it cannot parse. I catch `UnauthorizedAccessException` first and report "Brak dostępu do pliku {0}". Next comes `IOException`, which also covers a late `FileNotFoundException` and sharing violations, with the exception text appended. Last comes a general `Exception` for whatever the loader itself throws on bad content, reported as "Nie można wczytać pliku {0} jako CSV: {1}". The order matters only in that the general catch must be last. `UnauthorizedAccessException` is not an `IOException`, so the first two never shadow each other. Each catch sets importDiag and returns null. The `using` declaration on the workbook still disposes it when the method leaves, so an early return leaks nothing.

I considered catching everything around the whole body of ImportCsv instead. But that would also swallow real programming errors in GetSheet and hide them behind a generic message. Keeping the try tight around the load means only the failures of opening and parsing the file become diagnostics.

The second gap is quieter. GetColumnsCount starts `colInd` at 0 and only moves it when a non-empty cell is found, so an all-empty first row still gives `columnsCount` of 1. The comment there says so openly. GetHeaderRow then adds a column named from an empty string. DataTable probably auto-names that column "Column1". GetSheet returns a table with that invented column and every later row's first cell, and ImportDiag stays empty, as if the import had worked. An empty CSV file goes through the same path. The user gets an apparently valid but meaningless table and no hint that the header row is missing.

I make GetColumnsCount report whether it found any header at all. It stays private, so changing it from void to bool touches no caller outside the class. `colInd` now starts at -1, so an empty first row gives a count of 0 and the method returns false. GetSheet checks that result before calling GetHeaderRow. On false it sets "Pierwszy wiersz pliku nie zawiera nazw kolumn" and returns null, the same shape as the duplicate-header failure just below it. GetSheet's null already flows back through `return GetSheet(wss)` in ImportCsv, so no further wiring is needed.

The normal case must not shift. Take headers A, blank, C. Today `colInd` ends at 2 and `columnsCount` is 3. With the start value at -1 it still ends at 2, because the loop overwrites it at the first non-empty cell. So `columnsCount` is still 3, the blank middle header still becomes a column, and the example in the comment stays true. Only the all-empty sentence of that comment becomes false, so I rewrite it to say the method now returns false and GetSheet stops. I also extend the file header comment so that its failure sentence lists the new cases: a missing or unreadable file and an empty first row.

Two example inputs show the difference. With `ImportCsv("brak.csv")` for a path that does not exist, the present code probably throws a file-not-found exception out of LoadDocument, and ImportDiag stays at the empty string it was reset to. The new code returns null with ImportDiag set to "Plik brak.csv nie istnieje". With a CSV whose first line is only semicolons, or an entirely empty file, the present code returns a DataTable with one column and an empty ImportDiag. The new code returns null with "Pierwszy wiersz pliku nie zawiera nazw kolumn".

What stays the same: the empty-file-name message, the "Plik nie zawiera danych" message for a workbook without a visible sheet, the duplicate-column message, and every successful import. None of those lines change, and the reset of importDiag at the top still runs first, so a success still leaves it empty. One behavioural change a caller may notice is deliberate: a header row with no names now fails instead of producing an auto-named column.

Tests should pin down the missing-file message exactly, including the file name. They should check that a file containing only an empty first line, and a zero-byte file, give null plus the header message. They should check that headers A, blank, C still import with three columns, and that a successful import after a failed one clears ImportDiag. A locked-file case is harder to set up portably. Opening the file with `FileShare.None` inside the test before calling ImportCsv should exercise the `IOException` branch.

@@ -3,12 +3,14 @@
  * GetSheet first calls GetColumnsCount on the first row to set the shared columnsCount field, and
  * GetHeaderRow and GetRow then rely on it, so that call must come first. The first row supplies
  * the column names, and every later row up to the last used one becomes a data row. On failure
- * ImportCsv returns null and leaves a message in ImportDiag.
+ * ImportCsv returns null and leaves a message in ImportDiag; this includes a missing, locked or
+ * unreadable file and a first row without any column name, none of which throw to the caller.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet.Import;
 using System;
 using System.Data;
+using System.IO;
 
 
 namespace TORRITIX
@@ -29,11 +31,35 @@
             importDiag = "";
             if (!string.IsNullOrEmpty(filename))
             {
+                if (!File.Exists(filename))
+                {
+                    importDiag = string.Format("Plik {0} nie istnieje", filename);
+                    return null;
+                }
                 using Workbook importWorkbook = new Workbook();
                 importWorkbook.Options.Import.Csv.Delimiter = ';';
                 // Type detection is forced on, so cell values are not limited to text.
                 importWorkbook.Options.Import.Csv.ValueTypeDetectMode = CsvValueTypeDetectMode.Always;
-                importWorkbook.LoadDocument(filename);
+                try
+                {
+                    importWorkbook.LoadDocument(filename);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    importDiag = string.Format("Brak dostępu do pliku {0}", filename);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    // Also covers a file removed or locked after the existence check.
+                    importDiag = string.Format("Nie można odczytać pliku {0}: {1}", filename, ex.Message);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    importDiag = string.Format("Nie można wczytać pliku {0} jako CSV: {1}", filename, ex.Message);
+                    return null;
+                }
                 foreach (Worksheet wss in importWorkbook.Worksheets)
                 {
                     if (wss.VisibilityType == WorksheetVisibilityType.Visible)
@@ -56,7 +82,11 @@
         private DataTable GetSheet(Worksheet ws)
         {
             DataTable sheet = new DataTable(ws.Name);
-            GetColumnsCount(ws.Rows[0]);
+            if (!GetColumnsCount(ws.Rows[0]))
+            {
+                importDiag = "Pierwszy wiersz pliku nie zawiera nazw kolumn";
+                return null;
+            }
             bool columnsTitleOK = GetHeaderRow(ws.Rows[0], sheet);
             if (columnsTitleOK)
             {
@@ -94,18 +124,20 @@
             return true;
         }
 
-        private void GetColumnsCount(Row row)
+        private bool GetColumnsCount(Row row)
         {
-            int colInd = 0;
+            int colInd = -1;
             // Keeps the index of the last non-empty cell, not a count of non-empty cells. For
             // example, headers A, blank, C give colInd 2 and three columns, blank included. An
-            // all-empty first row still yields one column.
+            // all-empty first row leaves columnsCount at zero and returns false, so GetSheet
+            // stops the import instead of inventing a column.
             for (int j = 0; j < row.ColumnCount; j++)
             {
                 if (!string.IsNullOrEmpty(row[j].Value.ToString()))
                     colInd = j;
             }
             columnsCount = colInd + 1;
+            return columnsCount > 0;
         }
 
         private void GetRow(Row wsrow, DataTable sheet, ref int rowIndex)
